A state object can only take its employee, employee name and audit level from the database while it is being constructed. One that was built with just a connection has to be filled property by property, which easily leaves a new ID beside an old name or level. It should be possible to load these three values together at any time, by employee ID or session ID, with nothing altered if the lookup finds nothing. A lookup without a result should also fail with a clear InvalidOperationException instead of today's incidental column-read error, in the constructors too.

The state carries three values that belong together: the employee ID, the display name and the audit level. Today the only code that reads them as a set from the database sits in two constructors, one keyed by employee ID and one by session ID. The constructor that takes only a connection stores that connection and nothing else, so its employee and audit level stay at their defaults.

That matters because connection-only states are real. The web service builds one when nobody is signed in, TWDatabase builds one from its connection, and the session code assigns EmployeeID and EmployeeName separately from its own reader. Each property setter writes a single field. After EmployeeID is assigned, the name and the audit level are whatever they were before, and nothing in the class offers to bring them into line.

The second weakness is in how the constructors handle an empty result. Both call Read on the reader, ignore what it returns, and go straight to the getters. The comments there admit it: with no current row, the getters throw. So the failure is caused by a bad employee ID or session, but it is reported as a problem with reading a column, and only as a side effect.

Taking an example, suppose the employee constructor gets ID 99 and no such employee exists. The present query returns no row, Read reports that, the result is dropped, and GetInt("AUDLEVEL") throws whatever the reader throws without a current row. With the new code the same call ends in an InvalidOperationException whose text is "No employee has the ID 99. The PREFS table must also hold a row." The ID that was asked for is in the message, which is what somebody reading a log needs first.

The two problems share one cause, which is that loading is written inline twice instead of being an operation of the class. I therefore want two public methods, LoadEmployee and LoadSession, that work on an existing state, and I want the constructors to store the connection and call them. The existing query code moves into those methods almost as it stands. Both then hand their open reader to one private helper, LoadState, which takes the row, closes the reader and reports a missing row.

I considered making the EmployeeID setter look up the rest by itself. That would turn a plain assignment into a database query, and it would break callers that use the setter deliberately: the report code sets the ID to 0 and supplies its own system name, and 0 is probably not a stored employee. The setters therefore stay as plain assignments, and a comment on EmployeeID says that it leaves the other two values alone and points to LoadEmployee. Having the connection-only constructor load an audit level is also wrong, since it has no employee to load for and would add a query to every such construction.

For the helper to serve both lookups, both queries must return the same columns. The session query already selects EMPLOYEE.ID as well as the name and AUDLEVEL, while the employee query does not, because its constructor simply keeps the ID it was given. I add EMPLOYEE.ID to the employee query. The condition matches on that very column, so the ID read back is the one requested, and a successful construction ends up with the same three values as today.

Loading into a live object raises a question that construction does not: what remains when a load fails. A failed constructor leaves no object behind, but a failed load on an existing state must not leave it half changed. The helper assigns nothing if there is no row. If there is a row, it reads all three columns into locals first and only then writes the fields, so a getter that throws on the last column cannot leave a new ID beside the old name.

As a second example, take a state for employee 7 with audit level 2, which is then asked to load employee 8 while PREFS holds level 3. At present the nearest thing is to assign EmployeeID = 8, after which the state reports employee 8 with the name of employee 7 and level 2. With LoadEmployee it reports 8, the name of employee 8 and level 3. If employee 8 does not exist, the call throws and the state still reports 7, its own name and level 2.

An empty result has more than one possible cause. PREFS is joined without a condition, so an empty PREFS yields no row even for a valid employee. A second query on failure could tell the cases apart, but that adds another round trip and another reader for a situation that should hardly occur. Instead the message names the main cause and adds that PREFS must hold a row as well. For sessions the text says that no session with an existing employee matches, because a session whose employee is gone drops out of the join too. It does not repeat the session ID.

Callers will notice the exception. A lookup with no result already throws today, and it still does, but the type is now always InvalidOperationException with our own text. The getters probably raise something similar when there is no current row, though I have not established that, so it is worth checking whether any caller catches a narrower type or looks at the message. InvalidOperationException is in the System namespace, which is already imported, and needs no new class.

The resource handling keeps its shape. The reader is closed in a finally block whether or not a row is found, and the exception for a missing row is thrown after that block, so the connection has no open reader when the caller gets control. The session command still receives the connection's transaction, and the employee lookup still goes through the connection's own ExecuteReader. The load methods use whatever connection the state holds, so a state made without one must be given one through Connection first.

Tests should pin down both constructors with a valid key, checking all three values, and both again with an unknown key, checking the exception type and that the message contains the requested employee ID in the first case. Beyond that I would test a connection-only state that is loaded afterwards, a loaded state that is moved to another employee, and a loaded state whose next load fails, asserting that ID, name and audit level are all unchanged. One case with an empty PREFS should confirm that the message mentions that table, and running another query straight after a failed load would show that the reader was closed.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Container class for API members that need to be passed from method to method (track-it database connection, audit level, etc.).
+	/// The employee and audit level are loaded on construction, or later through LoadEmployee or LoadSession.
 	/// </summary>
 	[Serializable()]
 	public class CStateInfo : IDisposable
@@ -26,6 +27,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="conConnection"></param>
+		/// <remarks>Sets no employee and no audit level. LoadEmployee or LoadSession can fill them in later.</remarks>
         public CStateInfo(CNorleraConnection conConnection) {m_conConnection = conConnection;}
         
         /// <summary>
@@ -35,25 +37,22 @@
 		public CStateInfo(CNorleraConnection conConnection, TRACKIT_ID idEmployee)
 		{
 			m_conConnection = conConnection;
-			m_idEmployee = idEmployee;
+			LoadEmployee(idEmployee);
+		}
+
+		/// <summary>
+		/// Loads the employee and the audit level into this state, over its present connection.
+		/// If no row is found, the state keeps its values and an InvalidOperationException is thrown.
+		/// </summary>
+		/// <param name="idEmployee">Employee to load</param>
+		public void LoadEmployee(TRACKIT_ID idEmployee)
+		{
             CStringBuilderSQL sbSQL = new CStringBuilderSQL();
 
 			// PREFS is joined with no condition, so this assumes it holds exactly one row. If more
 			// rows exist, only the first row read is used.
-			sbSQL.Append("SELECT PREFS.AUDLEVEL, EMPLOYEE.[LAST] + ', ' + EMPLOYEE.[FIRST] AS EMPNAME FROM EMPLOYEE,PREFS WHERE EMPLOYEE.ID=", (long)idEmployee);
-			CNorleraDataReader drReader = m_conConnection.ExecuteReader((string)sbSQL);
-			try
-			{
-				// The result of Read is ignored. An unknown employee ID makes the getters below throw,
-				// because there is no current row.
-				drReader.Read();
-				m_iAuditLevel = (AuditLevel)drReader.GetInt("AUDLEVEL");
-				m_sEmployeeName = drReader.GetString("EMPNAME");
-			}
-			finally
-			{
-				drReader.Close();
-			}
+			sbSQL.Append("SELECT PREFS.AUDLEVEL, EMPLOYEE.[LAST] + ', ' + EMPLOYEE.[FIRST] AS EMPNAME, EMPLOYEE.ID FROM EMPLOYEE,PREFS WHERE EMPLOYEE.ID=", (long)idEmployee);
+			LoadState(m_conConnection.ExecuteReader((string)sbSQL), "No employee has the ID " + (long)idEmployee + ".");
 		}
 
 		/// <summary>
@@ -65,25 +64,55 @@
 		{
             m_conConnection = conConnection;
 			
+			LoadSession(sSessionID);
+		}
+
+		/// <summary>
+		/// Loads the employee of a session and the audit level into this state, over its present connection.
+		/// If no row is found, the state keeps its values and an InvalidOperationException is thrown.
+		/// </summary>
+		/// <param name="sSessionID">Encrypted session id</param>
+		public void LoadSession(string sSessionID)
+		{
 			CNorleraCommand comTI = new CNorleraCommand("SELECT PREFS.AUDLEVEL,EMPLOYEE.[LAST] + ', ' + EMPLOYEE.[FIRST] AS EMPNAME, EMPLOYEE.ID FROM SESSION,EMPLOYEE,PREFS WHERE SESSION.EMPLOYEE=EMPLOYEE.ID AND SESSION.ID=@SESSION", m_conConnection, m_conConnection.Transaction);
 			// The session ID arrives encrypted and is decrypted here. A null result from the
 			// decryption becomes "", which matches no session.
 			comTI.AddParameter("@SESSION", SqlDbType.NVarChar, 0, ParameterDirection.Input, true, DataRowVersion.Current, CEncryption.Decrypt(sSessionID) ?? "");
 			
-			CNorleraDataReader drReader = comTI.ExecuteReader();
+			LoadState(comTI.ExecuteReader(), "No session with an existing employee matches the session ID.");
+		}
+
+		/// <summary>
+		/// Takes ID, AUDLEVEL and EMPNAME from the first row of the reader and closes the reader.
+		/// </summary>
+		/// <param name="drReader">Open reader, not yet positioned on a row</param>
+		/// <param name="sNotFound">Error text for a reader without rows</param>
+		private void LoadState(CNorleraDataReader drReader, string sNotFound)
+		{
+			bool bFound;
 			try
 			{
-				// With no matching session there is no current row, so the getters below throw instead
-				// of producing an empty state.
-				drReader.Read();
-				m_idEmployee = drReader.GetID("ID");
-				m_iAuditLevel = (AuditLevel)drReader.GetInt("AUDLEVEL");
-				m_sEmployeeName = drReader.GetString("EMPNAME");
+				bFound = drReader.Read();
+				if (bFound)
+				{
+					// Read every column before assigning, so a getter that throws leaves no mixed state.
+					TRACKIT_ID idEmployee = drReader.GetID("ID");
+					AuditLevel iAuditLevel = (AuditLevel)drReader.GetInt("AUDLEVEL");
+					string sEmployeeName = drReader.GetString("EMPNAME");
+
+					m_idEmployee = idEmployee;
+					m_iAuditLevel = iAuditLevel;
+					m_sEmployeeName = sEmployeeName;
+				}
 			}
 			finally
 			{
 				drReader.Close();
 			}
+
+			// PREFS is part of the join, so an empty PREFS gives no row either.
+			if (!bFound)
+				throw new InvalidOperationException(sNotFound + " The PREFS table must also hold a row.");
 		}
 
 		public CNorleraConnection Connection
@@ -98,6 +127,10 @@
 			set {m_iAuditLevel = value;}
 		}
 
+		/// <summary>
+		/// ID of the employee. Setting it leaves EmployeeName and AuditLevel as they are; LoadEmployee
+		/// replaces all three.
+		/// </summary>
 		public TRACKIT_ID EmployeeID
 		{
 			get {return m_idEmployee;}
